In the in-game level every note looks the same. The left-click, right-click, left-hold and right-hold prefabs are built identically, so each shows a plain white body and a white hold trace. A note that wants the left button cannot be told apart from one that wants the right, and a hold cannot be told apart from a click. The player can only guess which button to press and whether to keep it down. Each visible note kind should carry its own colour, and its hold trace should share that colour. The silent note should stay as it is.

BuildInGame makes five note prefabs under the inactive Prefabs holder by calling MakeNote. The only thing that varies between the calls is the name and the visible flag. Inside MakeNote the note body gets Sprite(note, 1), which means a white SpriteRenderer at full alpha. The Hit child also gets a white sprite. The HoldTrace child comes from Glow, which calls Sprite(gameObject, 0) and so gets white at alpha 0. As a result, NoteClickLeft and NoteClickRight are exact copies of each other apart from their names. NoteHoldLeft and NoteHoldRight are the same copies again.

Each Target is given all four visible prefabs and probably picks one from a NoteData's type and mouseButton. The patterns in this file use mouseButton 0 and 1 and both CLICK and HOLD types. So the game does ask for different buttons and different kinds of press, but the screen gives the player nothing to read that from. That is the defect: the level is built so that its central input cue is missing. The file header calls the art blank placeholders, "a SpriteRenderer with a colour". The colour is the one thing a placeholder has to carry, and here every note uses the same one.

The fix belongs where the prefabs are built. Each visible note kind gets a tint. Left notes are blue, at 0.3, 0.5, 1. Right notes are orange, at 1, 0.5, 0.2. Holds use a paler shade of their button's hue, 0.6, 0.8, 1 for left and 1, 0.8, 0.5 for right, so hue gives the button and lightness gives the kind of press. I am reading "Left" as mouse button 0 and "Right" as button 1. That is probably how Target maps them, but it still has to be checked against Target.

I pass the colour into MakeNote as three floats, r, g and b, rather than as one Color. The note body needs the tint at alpha 1 and the hold trace needs the same tint at alpha 0. The only way this file builds a colour is the four-argument constructor. Passing the three channels lets MakeNote build both colours with that constructor and avoids reading channel fields off an existing Color. The silent note gets 1, 1, 1. It has no body sprite because its visible flag is false, and its trace stays white at alpha 0, exactly as today.

Sprite currently takes only an alpha and hard-codes white. I keep that signature, because the lanes, the fail effects, the title cursor and the Hit child all call it with 0 or 1 and should not change. I move the body into a second Sprite that takes a Color, and the alpha version forwards new Color(1, 1, 1, alpha) to it. Calls such as Sprite(lane, 1) pass an int that converts to float and not to Color, so overload resolution picks the alpha version as before.

Glow gets the same treatment. The existing four-argument Glow stays and forwards white at alpha 0, so the goal glows, the credit lines, the success and fail messages, the button glows and the startup glow all keep the colour they have now. A new Glow takes a Color and hands it straight to Sprite. Its doc comment asks the caller to give alpha 0 so the glow still starts hidden, because that is the contract the summary of Glow describes.

I also considered tinting the SpriteRenderer from Note or Target at run time. That would spread level art into scripts that are meant to be agnostic of it, and it would need the builders' knowledge of which prefab is which anyway. Clones copy their prefab's components, so a colour set on the prefab reaches every spawned note for free. Building the colour into the scene is the approach that matches how this file already sets up every other visual.

Distinguishing notes by box size or by an extra marker child are other options the code suggests. Box size would change collision with the goal markers and the lanes. An extra child would shift the prefab's child order, which Note may rely on, since the Hit child is made first and the trace second. Colour changes neither geometry nor hierarchy.

The Hit child stays white on purpose. It is the flash shown when a note is struck, and a neutral white reads as a flash against any of the four tints. Tinting it is a separate question that this change does not raise.

The trace keeps the note's tint at alpha 0. FadeInAndOut probably animates only the alpha and leaves the red, green and blue channels alone. If so, the trace of a left hold fades in pale blue and lines up visually with its note. If FadeInAndOut instead rewrites the whole colour, the trace would go back to its own colour and the tint would be lost. That still has to be checked, but it would not break anything, only lose the shared tint.

Here are concrete values. Today a NoteClickLeft body renders at (1, 1, 1, 1) and a NoteClickRight body at (1, 1, 1, 1), and both HoldTrace children sit at (1, 1, 1, 0). With the new lines, NoteClickLeft is (0.3, 0.5, 1, 1) and NoteClickRight is (1, 0.5, 0.2, 1). NoteHoldRight's body is (1, 0.8, 0.5, 1) and its trace (1, 0.8, 0.5, 0). NoteSilent has no body sprite and a trace at (1, 1, 1, 0), as before.

Nothing else in the scene changes. Positions, layers, bodies, boxes, the inactive holder and the order in which Note is added after its children all stay as MakeNote has them. Only the calls to MakeNote change, and MakeNote is private, so nothing outside the file depends on its signature. Register and the two builders keep their names. Program and the title and credits tests still just call Levels.Register and get the same levels, with different note colours.

I mend the comments this touches. MakeNote gets a summary explaining the tint and the silent case. BuildInGame gets a short note above the prefab calls saying which colour means what, so the numbers are not bare.

A test should load InGame, find the five prefabs under Prefabs and pin down several things. The two click bodies differ in colour. Each hold body differs from its click body. Every visible body has alpha 1. Every HoldTrace starts at alpha 0 with its note's red, green and blue. NoteSilent still has no SpriteRenderer on its root and a white trace.

@@ -43,11 +43,15 @@
         // collide nor update; a clone of one is a root with the prefab's own active flag, true, so
         // it does run.
         prefabs.SetActive(false);
-        Transform clickLeft = MakeNote("NoteClickLeft", prefabs, true);
-        Transform clickRight = MakeNote("NoteClickRight", prefabs, true);
-        Transform holdLeft = MakeNote("NoteHoldLeft", prefabs, true);
-        Transform holdRight = MakeNote("NoteHoldRight", prefabs, true);
-        Transform silent = MakeNote("NoteSilent", prefabs, false);
+        // Each visible note is tinted by what it asks for, so a player can read it before it
+        // reaches the goal: left-button notes are blue, right-button notes orange, and holds a
+        // paler shade of their button's colour. The silent note stays unseen and keeps white
+        // parts.
+        Transform clickLeft = MakeNote("NoteClickLeft", prefabs, 0.3f, 0.5f, 1, true);
+        Transform clickRight = MakeNote("NoteClickRight", prefabs, 1, 0.5f, 0.2f, true);
+        Transform holdLeft = MakeNote("NoteHoldLeft", prefabs, 0.6f, 0.8f, 1, true);
+        Transform holdRight = MakeNote("NoteHoldRight", prefabs, 1, 0.8f, 0.5f, true);
+        Transform silent = MakeNote("NoteSilent", prefabs, 1, 1, 1, false);
 
         Target[] targets = new Target[2];
         for (int i = 0; i < targets.Length; i++)
@@ -131,8 +135,13 @@
 
     private static SpriteRenderer Sprite(GameObject gameObject, float alpha)
     {
+        return Sprite(gameObject, new Color(1, 1, 1, alpha));
+    }
+
+    private static SpriteRenderer Sprite(GameObject gameObject, Color color)
+    {
         SpriteRenderer sprite = gameObject.AddComponent<SpriteRenderer>();
-        sprite.color = new Color(1, 1, 1, alpha);
+        sprite.color = color;
         return sprite;
     }
 
@@ -148,8 +157,16 @@
     /// </summary>
     private static FadeInAndOut Glow(string name, GameObject parent, float x, float y)
     {
+        return Glow(name, parent, x, y, new Color(1, 1, 1, 0));
+    }
+
+    /// <summary>
+    /// A glow whose sprite carries the given colour; give it alpha 0 so it still starts hidden.
+    /// </summary>
+    private static FadeInAndOut Glow(string name, GameObject parent, float x, float y, Color hidden)
+    {
         GameObject gameObject = Make(name, parent, x, y);
-        Sprite(gameObject, 0);
+        Sprite(gameObject, hidden);
         return gameObject.AddComponent<FadeInAndOut>();
     }
 
@@ -190,7 +207,11 @@
         Glow(name + "Glow", button, x, y);
     }
 
-    private static Transform MakeNote(string name, GameObject holder, bool visible)
+    /// <summary>
+    /// A note prefab whose body, when visible, and hold trace are tinted r, g, b; the hit flash
+    /// stays white.
+    /// </summary>
+    private static Transform MakeNote(string name, GameObject holder, float r, float g, float b, bool visible)
     {
         // Every part starts at y -20, the holder's height and below the view, so each has a zero
         // local offset and moves with its note.
@@ -202,12 +223,13 @@
         Box(note, 0.5f, 0.5f);
         if (visible)
         {
-            Sprite(note, 1);
+            Sprite(note, new Color(r, g, b, 1));
         }
         GameObject hit = Make("Hit", note, 0, -20);
         Sprite(hit, 1);
         hit.SetActive(false);
-        Glow("HoldTrace", note, 0, -20);
+        // The hold trace shares the note's tint and stays hidden until it fades in.
+        Glow("HoldTrace", note, 0, -20, new Color(r, g, b, 0));
         note.AddComponent<Note>();
         return note.transform;
     }
